While a gun is being packed, nothing outside the pack action can tell how far the swap has come. The action works out the swap time and starts a timer with it, but keeps it to itself, so a state graph cannot drive a swap gauge or a countdown. Let a designer optionally have the action store the passed share of the swap time and the seconds left in FSM variables, current on every frame. An ended pack must read as complete, and one cut short must not leave half-run values behind. Actions that set neither output must behave as today.

The pack action already owns everything needed to answer the question "how far along is this swap?". When it starts the animation it has the wait in seconds in swaptimeRatio and hands it to _StartChangeGun through StartCoroutine. The only thing it keeps afterwards is the Coroutine handle in _StartChangeGunCoroutine, which can be stopped but cannot be asked how much of the wait has passed. The length is a local that is gone once the method returns.

The other place where such information could come out is OnUpdate, and today that method has an empty body. So between entering the state and the callback, the action publishes nothing. A gauge in the state graph would have to recompute the swap time from the gun's data and run its own clock, and that copy would drift from the real one as soon as the rule for the swap time changed. The action should be the one to report it.

I want two optional outputs, both FsmFloat fields marked as variable slots: swapProgress for the share that has passed and swapTimeLeft for the seconds remaining. They serve different readers, since a bar wants a share and a countdown wants seconds, and neither can be derived from the other without the duration. PlayMaker variables are the natural channel here, because the action already takes its inputs as Fsm types and a designer can bind the outputs without any code.

Two private floats carry the state: _swapStartTime and _swapDuration. I record both right after the coroutine starts, from the same swaptimeRatio that the coroutine receives, so there is one source for the length. I considered adding up Time.deltaTime on each update, but a start time needs no accumulation and cannot lose a frame. Time.time is the scaled clock, as WaitForSeconds is, so slow motion or a pause affects the reported values and the timer alike.

Take a swaptimeRatio of 0.4 as an example. Under the present lines the coroutine starts, and 0.1 seconds later there is nothing to read. With the new lines, the first store happens immediately and gives a progress of 0 with 0.4 seconds left. At 0.1 seconds, 0.3 seconds are left and progress is 0.25. At 0.3 seconds, 0.1 seconds are left and progress is 0.75, give or take float rounding.

The timer is not the only way a pack ends. The animator callback can come first, and the comment beside the line that clears it speaks of the other trigger path. If the animator finishes at 0.3 seconds in that example, a purely clock-based value would stop at 0.75 and never say the pack is over. So the end of the pack is stored explicitly: as soon as _changedGun becomes true, progress goes to 1 and the time left to 0, whichever path arrived first.

That store has to sit right beside the flag, before the rest of the callback runs. Later steps of the callback probably cause the FSM to move on, and whatever reads the variables at that moment should already find a finished pack. It also means the outputs describe the swap time and not whether a next gun was found. I think that is the right meaning for a timing value, and the callback's own handling of a missing gun is left alone.

Leaving the state early is the opposite case. OnExit already stops the timer, so without further care the variables would freeze at, say, 0.25 and 0.3 seconds left, and a gauge would show a swap that no longer exists. On exit I therefore set both to 0 when _changedGun is still false. When it is true the pack has ended properly, and the values stay at 1 and 0 until the next entry, which lets a following state still read the completed result.

Re-entry needs a clean start as well. _InitStateData already resets _changedGun, and it is the fitting place to zero _swapDuration and both outputs. The duration matters because the same action object can be entered again: if an entry starts no timer, an old length would otherwise make the update compute values from a stale start time. With the length at 0, the update returns early, which also rules out dividing by zero.

The update itself does nothing once _changedGun is set, so it cannot overwrite the finished values with clock-based ones on later frames. While the timer runs, the time left is held at 0 or above. A late frame at 0.45 seconds in the 0.4 example thus stores 0 seconds and a progress of 1, not a negative remainder and a share above one. The progress is derived from that clamped remainder, so the two outputs always agree.

Both fields may be null, and this is a real case: the fight tests build a PackGunFsmAction in code with only obj and unpackGunId set. The storing helper checks each output separately, so such an action writes nothing and a designer can bind just one of the two. The timer call, its argument and the existing nextGun field are untouched, so no current user sees a different swap.

A test should bind both variables and pin four moments. Right after entry, progress is 0 and the time left equals the swap time. Partway through, the two values add up to the full duration when progress is scaled by it. After the callback they are 1 and 0, including when the animator callback beats the timer. After an early exit both are 0. One more case should enter the action with neither output set and check that the pack still completes.

@@ -24,6 +24,17 @@
 		private Coroutine _StartChangeGunCoroutine;
 		public bool nextGun = true;
 
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Share of the swap time that has passed: 0 when the pack starts, 1 when it ends.")]
+		public FsmFloat swapProgress;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Seconds of swap time left: 0 when the pack has ended or was cut short.")]
+		public FsmFloat swapTimeLeft;
+
+		private float _swapStartTime;
+		private float _swapDuration;
+
 		private void _InitStateData()
 		{
 			if (_data == null) 
@@ -32,6 +43,10 @@
 			}
 
 			_changedGun = false ;
+
+			// A duration of 0 means that no swap timer has been started in this entry yet.
+			_swapDuration = 0.0f ;
+			_StoreSwapTiming(0.0f, 0.0f) ;
 		}
 
 		private void _ResetGun()
@@ -91,6 +106,12 @@
 				// can call back.
 				_DisableCallback();
 				_StartChangeGunCoroutine = StartCoroutine(_StartChangeGun(swaptimeRatio));
+
+				// Time.time follows the same scaled clock as the timer's WaitForSeconds, so the
+				// stored values and the timer run out together.
+				_swapStartTime = Time.time ;
+				_swapDuration = swaptimeRatio ;
+				_UpdateSwapTiming() ;
 			}
 		}
 		
@@ -115,6 +136,10 @@
 				return ;
 			}
 			_changedGun = true ;
+
+			// The animator callback can end the pack before the timer does, so the end is stored
+			// here and not left to the clock.
+			_StoreSwapTiming(1.0f, 0.0f) ;
 			
 			// Clearing the animator callback keeps the other trigger path from calling back in.
 			_data.gun.Owner.mafiaAnimator.changeGunCallback = null ;
@@ -190,7 +215,43 @@
 			_StartHideReload() ;
 		}
 		
+		/// <summary>
+		/// Stores the current progress and the seconds left while the swap timer is running.
+		/// </summary>
+		private void _UpdateSwapTiming()
+		{
+			// Without a started timer there is nothing to measure, and after the pack has ended
+			// the final values must stay as they are.
+			if (_swapDuration <= 0 || _changedGun)
+			{
+				return ;
+			}
+
+			// A late frame can pass the end of the timer, so the time left never drops below 0.
+			float elapsed = Time.time - _swapStartTime ;
+			float timeLeft = Mathf.Max(0.0f, _swapDuration - elapsed) ;
+
+			_StoreSwapTiming(1.0f - timeLeft / _swapDuration, timeLeft) ;
+		}
+
+		/// <summary>
+		/// Writes the swap timing to the FSM variables. Each output is optional on its own.
+		/// </summary>
+		private void _StoreSwapTiming(float progress, float timeLeft)
+		{
+			if (swapProgress != null)
+			{
+				swapProgress.Value = progress ;
+			}
+
+			if (swapTimeLeft != null)
+			{
+				swapTimeLeft.Value = timeLeft ;
+			}
+		}
+
 		public override void OnUpdate() {
+			_UpdateSwapTiming() ;
 		}
 		
 		/// <summary>
@@ -201,6 +262,13 @@
 		{
 			base.OnExit();
 
+			// A pack that is cut short must not leave half-run values behind. A finished one keeps
+			// its final values until the next entry.
+			if (!_changedGun)
+			{
+				_StoreSwapTiming(0.0f, 0.0f) ;
+			}
+
 			_DisableCallback();
 		}
 	}
